The CAF encoder's GetEncodeModeDesc is meant to return just the description text the engine writes into its buffer. Today it turns the whole 1024-character buffer into a string and strips only trailing '\0' characters. If anything is left after the first terminator, the returned description carries an embedded null and whatever follows it. This breaks display and comparison of the string, especially on the COM side, where a BSTR with an embedded null is cut short unpredictably. The description should end at the first terminator. The buffer size the engine is told should also always match the real buffer.

GetEncodeModeDesc allocates a char array of 1024 and passes it to DJ.GetEncodeModeDescDotNet along with a separate literal 1024 as its length. When the engine returns 0, the method builds a string from the entire array and then calls TrimEnd('\0').Trim(). That treats the buffer as "text followed only by zeros". The engine's contract is a terminated string, though, and nothing promises that the characters after the terminator are zero.

A fresh char array starts out zeroed, so in the simplest case only nulls follow the text and the trim hides the problem. But the native side may copy a fixed-size field, write a terminator and then more data, or reuse a staging buffer. Then whatever sits between the first '\0' and the final run of zeros survives. Take a buffer holding "PCM 16 bit", a '\0', "xyz", and then zeros. The current lines return "PCM 16 bit\0xyz", because TrimEnd only removes the trailing zeros and Trim does not treat '\0' as whitespace. The caller gets a 14-character string that prints as "PCM 16 bit" in some places and with junk in others. Equality against an expected description fails.

The same method has a second, smaller hazard. The buffer length appears twice, once in the allocation and once as the argument to the engine. The comment admits they must be kept equal by hand. If the two ever drift apart, the engine could be told it has more room than the array provides, or the extraction would scan a range the engine was never told about. Passing pDesc.Length removes that drift. The extraction logic then reads exactly the region the engine was allowed to write.

My plan is to find the first '\0' with Array.IndexOf and build the string from index 0 up to that position. If the engine fills the whole buffer without a terminator, IndexOf returns -1. In that case the full buffer length is used, which is what the present code returns for that case too. Surrounding whitespace is still trimmed, so descriptions that are already correct come back character for character the same. For the example above the new result is "PCM 16 bit". For a buffer that is all zeros, IndexOf returns 0 and the result is the empty string, just as TrimEnd does today.

I am putting the conversion in a small private static helper at the bottom of the class, not inlining it. The success branch then states only that it converts the buffer, and the terminator rule lives in one commented place. I considered a loop that stops at the first null while appending characters, but Array.IndexOf plus the string constructor taking start and length is shorter, allocates once and needs nothing beyond System, which the file already imports. I also considered keeping TrimEnd('\0') after the cut, but once the cut is made there can be no trailing nulls, so it would be dead code.

Everything else in the method stays as it is. A non-zero nResult still sets m_editor.m_errorLast to that code and returns "". A zero result still sets ERR_NOERROR. The index is still passed through unchanged, and the public signature is untouched, so EncodeFormatsMan and COM clients see no interface change. GetEncodeModesCount and the EncodeMode property are not involved. The `<returns>` documentation is updated to say that the text ends at the first null and that failure yields an empty string, so the comment matches behaviour.

The edge cases are a buffer with no terminator at all, a terminator at position 0, leading or trailing spaces before the terminator, and data after the terminator. Only the last one changes its result, and that is the bug. Because the length handed to the engine now comes from the array itself, there is no longer a way for the two numbers to disagree.

A test should drive the helper, or the method with a stubbed engine, through these buffers. "abc\0def" followed by zeros must give "abc". A buffer filled entirely with 'a' characters and no null must give a string of the full buffer length. " abc \0" must give "abc", and an all-zero buffer must give "". A failing engine result must still return "" and leave its code in m_errorLast.

@@ -86,23 +86,21 @@
         /// RUSSIAN: Возвращает описание формата кодировки CAF.
         /// </summary>
         /// <param name="nEncodeModeIndex"><code>ENGLISH: CAF encode format index, that can be obtained from GetEncodeModesCount() method. RUSSIAN: Номер CAF формата, которое можно получить из GetEncodeModesCount() метода.</code></param>
-        /// <returns>ENGLISH: Description of CAF encode format. RUSSIAN: Описание формата CAF.</returns>
+        /// <returns>ENGLISH: Description of CAF encode format, taken up to the first terminating null character; empty string on failure. RUSSIAN: Описание формата CAF.</returns>
         /// <seealso cref="AudioSoundEditorApi.EncodeCAF.GetEncodeModesCount"/>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The buffer length must equal the 1024 passed to the engine.
+            // The length passed to the engine is taken from the buffer itself,
+            // so the two can never disagree.
             char[] pDesc = new char[1024];
 
 
-            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_CAF, nEncodeModeIndex, pDesc, 1024);
+            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_CAF, nEncodeModeIndex, pDesc, pDesc.Length);
             if (0 == nResult)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // Built from the whole buffer, then trimmed of its '\0' tail and surrounding
-                // whitespace.
-                string strDesc = new string(pDesc);
-                strDesc = strDesc.TrimEnd('\0').Trim();
-                return strDesc;
+                // Only the text before the first '\0' is the description.
+                return DescFromBuffer(pDesc);
             }
             else
             {
@@ -112,5 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a description buffer filled by the engine into a string.
+        /// The text ends at the first '\0'; anything left after the terminator
+        /// is ignored. A buffer without a terminator is used whole.
+        /// </summary>
+        private static string DescFromBuffer(char[] pBuffer)
+        {
+            int nLength = Array.IndexOf(pBuffer, '\0');
+            if (nLength < 0)
+            {
+                // No terminator: the engine filled the whole buffer.
+                nLength = pBuffer.Length;
+            }
+
+            // Surrounding whitespace is trimmed as before.
+            return new string(pBuffer, 0, nLength).Trim();
+        }
+
     }
 }
